When a debt is settled in the payment dialog, the debt falls by exactly the money that changes hands. People often round off: 1005 is owed, 1000 is paid and the last 5 is forgiven. Today that 5 stays on the books as a debt nobody will pay.

Let the user enter an optional forgiven sum right under the amount. The account should move only by the money paid, the debt by both together. Show the combined reduction while typing, mention the forgiven sum in the voucher's summary, and refuse an invalid entry. Payments without one must be recorded as now.

The dialog has three inputs, 金额, 账户 and 日期, and a single figure drives everything that is recorded. In the 别人欠我 branch the voucher gets 收入 = amount and 别人欠我 = -amount; in the other branch it gets 支出 = amount and 我欠别人 = -amount. Cash and debt are therefore locked together, and a settlement where they differ by a forgiven remainder cannot be expressed.

Take someone who owes 1005 and hands over 1000, with the rest let go. Entering 1000 gives 收入 1000 and 别人欠我 -1000, so 5 remains outstanding. Entering 1005 clears the debt but records 收入 1005, which is 5 more than the account received. Either way one of the two columns is wrong, and the user has to choose which.

The voucher already carries the cash column and the debt column separately, so the cleanest answer is to let them differ by a second figure. With 1000 paid and 5 forgiven, the voucher becomes 收入 1000 and 别人欠我 -1005. For a debt of my own, 200 paid and 3.50 forgiven gives 支出 200 and 我欠别人 -203.50. I do not need a new kind of record or any change to what the columns mean.

The alternative is a second voucher holding only the forgiven part. That means two inserts for one action, with the possibility that the first succeeds and the second fails, leaving the settlement half recorded. It also separates two facts that belong to the same event. One voucher through the existing Insert and ReCalc余额 call avoids both problems. The balance recalculation probably works from the 收入 and 支出 columns, which still hold only real money; that is worth confirming, because the feature relies on the forgiven sum never reaching the account balance.

A voucher whose two figures differ needs an explanation for whoever reads it later. I append the forgiven sum to 摘要, so the first example reads 还我钱 抹零5.00. The direction text stays at the front, and when nothing is forgiven 摘要 is left exactly as the initializer sets it. The branch itself is chosen from _str_我还or还我 and not from 摘要, so the longer text does not affect it here. If another query compares 摘要 for full equality it would miss these vouchers, so that still has to be checked.

The new input belongs directly under 金额, since the two are thought of together. That shifts 账户 from index 1 to index 2, and the naming expression in the loop uses i == 1 to pick the cb_ prefix. Left alone, it would name the new number box with cb_ and the account box with txt_. I make the prefix depend on whether the control is a MyComboBox, which keeps the names cb_账户 and txt_日期 as they are now and no longer depends on row order. The public fields keep their names as well, so the debt management form that fills in _str_往来 and _str_我还or还我, and the tests that set txt_金额.Text, go on compiling.

Layout follows from the 32 pixel row step. A fourth input sits at 138 and a label for the combined reduction at 172, which is two more rows, so the client height goes from 220 to 284. That leaves the same space of 92 below the last line as there is today below the date box. I assume the buttons sit relative to the bottom of the form, which a quick look at the running dialog will settle.

The forgiven sum is optional, so blank text has to count as zero and not as a mistake. Anything that is not blank must parse and must not be negative; otherwise the handler shows a message, resets DialogResult and returns, in the same way as the checks around it. I place this before the account lookup so the numeric inputs are dealt with first. The box is configured like 金额, with two decimals and no negatives, but tests assign Text directly, so the handler should not depend on what the control lets through while typing.

The label recomputes on TextChanged of both number boxes and stays empty unless there is a positive amount and a positive forgiven sum. An ordinary payment therefore shows no extra line. The inputs are Controls, so the event exists; I only want to confirm that TextNumBox raises it on each keystroke. The handler reads nothing but the two boxes, so it is safe when a test sets the amount on a dialog whose direction text has not been filled in. I do not compare the total with the outstanding debt, because the dialog is given only the name and the direction, not the balance.

Tests should pin both directions, checking the cash column and the debt column separately: 1000 with 5, and 200 with 3.50. A blank box and an explicit 0 should both give equal and opposite figures and an unchanged 摘要. Text such as abc or -1 in the new box should leave DialogResult at None with nothing inserted. The label is worth one check as well: 1000 with 5 shows 1005.00, and clearing the 5 empties it again.

@@ -14,7 +14,9 @@
         public string _str_往来;
         public string _str_我还or还我;
         public Label lb_往来;
+        public Label lb_冲减;
         public TextNumBox txt_金额;
+        public TextNumBox txt_抹零;
         public MyComboBox cb_账户;
         public MyDateBox txt_日期;
 
@@ -22,18 +24,22 @@
         {
             lb_往来 = CommonX.Add(panel_Main, new Label(), "lb_往来", "", 20, 12, 360, 20);
             txt_金额 = new TextNumBox { InputType = TextNumBox.enumInputType.小数, DecimalPlaces = 2, AllowNegative = false };
+            txt_抹零 = new TextNumBox { InputType = TextNumBox.enumInputType.小数, DecimalPlaces = 2, AllowNegative = false };
             cb_账户 = new MyComboBox { ContentType = EnumContentType.付款账户, Add_Space = false, DropDownStyle = ComboBoxStyle.DropDownList };
             txt_日期 = new MyDateBox();
-            string[] captions = { "金额", "账户", "日期" };
-            Control[] inputs = { txt_金额, cb_账户, txt_日期 };
+            string[] captions = { "金额", "抹零", "账户", "日期" };
+            Control[] inputs = { txt_金额, txt_抹零, cb_账户, txt_日期 };
             for (int i = 0; i < inputs.Length; i++)
             {
                 CommonX.Add(panel_Main, new Label(), "", captions[i], 20, 44 + i * 32, 60, 20);
-                inputs[i].Name = (i == 1 ? "cb_" : "txt_") + captions[i];
+                inputs[i].Name = (inputs[i] is MyComboBox ? "cb_" : "txt_") + captions[i];
                 inputs[i].SetBounds(90, 42 + i * 32, 200, 22);
                 panel_Main.Controls.Add(inputs[i]);
             }
-            ClientSize = new Size(400, 220);
+            lb_冲减 = CommonX.Add(panel_Main, new Label(), "lb_冲减", "", 20, 172, 360, 20);
+            txt_金额.TextChanged += txt_冲减_TextChanged;
+            txt_抹零.TextChanged += txt_冲减_TextChanged;
+            ClientSize = new Size(400, 284);
             Name = "FrmD_付款";
             Text = "付款";
             Load += FrmD_付款_Load;
@@ -51,8 +57,36 @@
         }
 
         /// <summary>
+        /// Reads the forgiven part of the debt. A blank box counts as 0; returns false when the text
+        /// is not a number or is negative.
+        /// </summary>
+        private bool TryGet抹零(out decimal waived)
+        {
+            waived = 0;
+            string text = txt_抹零.Text.Trim();
+            return text.Length == 0 || (decimal.TryParse(text, out waived) && waived >= 0);
+        }
+
+        /// <summary>
+        /// Shows by how much the debt falls in total, as soon as a part of it is forgiven.
+        /// </summary>
+        private void txt_冲减_TextChanged(object sender, EventArgs e)
+        {
+            decimal amount;
+            decimal waived;
+            if (decimal.TryParse(txt_金额.Text, out amount) && amount > 0 && TryGet抹零(out waived) && waived > 0)
+            {
+                lb_冲减.Text = "欠款共减少 " + (amount + waived).ToString("0.00");
+            }
+            else
+            {
+                lb_冲减.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Records the payment as a voucher of the account: money in (还我钱) or out (我还钱), and the
-        /// debt column lowered by the amount.
+        /// debt column lowered by the amount plus the forgiven part (抹零), which moves no money.
         /// </summary>
         private void btn_Ok_付款_Click(object sender, EventArgs e)
         {
@@ -60,6 +94,13 @@
             if (!decimal.TryParse(txt_金额.Text, out amount) || amount <= 0)
             {
                 MessageBox.Show("请输入大于0的金额");
+                DialogResult = DialogResult.None;
+                return;
+            }
+            decimal waived;
+            if (!TryGet抹零(out waived))
+            {
+                MessageBox.Show("请输入正确的抹零金额");
                 DialogResult = DialogResult.None;
                 return;
             }
@@ -72,15 +113,19 @@
             }
             DateTime day;
             o_Piao_In piao = new o_Piao_In { 银行ID = account, 日期 = DateTime.TryParse(txt_日期.Text, out day) ? day : DateTime.Today, 往来 = _str_往来, 摘要 = _str_我还or还我.Trim() };
+            if (waived > 0)
+            {
+                piao.摘要 += " 抹零" + waived.ToString("0.00");
+            }
             if (FrmQ_欠款查询.欠款列(_str_我还or还我) == "别人欠我")
             {
                 piao.收入 = amount;
-                piao.别人欠我 = -amount;
+                piao.别人欠我 = -(amount + waived);
             }
             else
             {
                 piao.支出 = amount;
-                piao.我欠别人 = -amount;
+                piao.我欠别人 = -(amount + waived);
             }
             db_Piao_In db = new db_Piao_In();
             if (!db.Insert(piao) || !db.ReCalc余额())
